The team picker only reports the current team through the page-change callback, so any code that needs to know which team is on screen later has to track that itself. The picker should remember the node on the current page, forget it when the list is rebuilt, and let callers read it at any time.

Today `OnTeamSelected` turns the page change from the scroll view into a node. It calls `GetComponent<PanelTeamLeagueSelectTeamNode>()` on the page's transform, or passes null when the transform is null. It only does this when `onTeamSelected` has a listener, and then forgets the result. `PanelTeamLeagueSelect` owns this panel, and it or any later caller has no way to ask which team is showing. It would have to subscribe and keep its own copy, and that copy can go stale when `SetTeams` destroys and rebuilds the nodes.

I want the panel to keep the node from the last page change in a read-only property with a private setter. `OnTeamSelected` resolves the node once, stores it, and then passes that same value to `onTeamSelected`. I prefer this to guessing the current node from the scroll view's position or child order. The page-change handler already knows exactly which node the scroll view settled on. I also prefer it to a method that searches the children on demand.

`SetTeams` clears the stored node before it destroys the old children, so the panel never holds a reference to a destroyed node. If `RebuildContent` itself raises a page change, `OnTeamSelected` sets the property again right afterwards, which is the correct result. A null transform now stores null as well as passing null to the callback. The callback keeps its behaviour: the same node, or null, reaches listeners in the same cases.

Take a page change to a transform that holds node A. Today listeners get A and nothing is kept. Afterwards listeners still get A, and the property reads A. With no listener attached, the property is still updated, even though `GetComponent` used to be skipped in that case. After `SetTeams` the property reads null until the next page change. A test should check four things: a page change stores the node, a null transform stores null, the callback still receives the same node, and rebuilding the list clears the property.

@@ -21,8 +21,15 @@
     /// </summary>
     public System.Action<TeamDefinition> onTeamUnlocked;
 
+    /// <summary>
+    /// The node on the page the scroll view last reported, or null if that page had none.
+    /// Cleared when SetTeams rebuilds the list.
+    /// </summary>
+    public PanelTeamLeagueSelectTeamNode SelectedTeamNode { get; private set; }
+
     public void SetTeams(List<TeamDefinition> teams, Menu menu)
     {
+        SelectedTeamNode = null;
         GameEngineMisc.DestroyChildGameObjects(nodes);
 
         foreach (var team in teams)
@@ -59,16 +66,11 @@
 
     public void OnTeamSelected(int page, Transform transform)
     {
+        SelectedTeamNode = transform != null ? transform.GetComponent<PanelTeamLeagueSelectTeamNode>() : null;
+
         if (onTeamSelected != null)
         {
-            if (transform != null)
-            {
-                onTeamSelected(transform.GetComponent<PanelTeamLeagueSelectTeamNode>());
-            }
-            else
-            {
-                onTeamSelected(null);
-            }
+            onTeamSelected(SelectedTeamNode);
         }
     }
 
